Styleable items can vary body and vertical alignment by screen size, but an editor has no way to leave an item out on one size. Emptying the small body does not help, because it falls back to the larger one. Let a subclass opt in to a per-size hide setting, shown on the large, medium and small tabs, off by default and independent for each size. A hidden size's body should be left out of the combined body markup, and views need opening-tag markers for the hidden sizes. Existing subclasses must compile and render exactly as they do now.

The per-size model here answers the question of how an item looks on each screen, but never whether it appears there at all. BodyMedium falls back to Body when nothing is stored for the medium size, and BodySmall falls back to BodyMedium in the same way. That is the right default for content, and it is also why hiding is impossible: an absent small body means "use the larger one", so there is no value left over that could mean "show nothing here".

BodyElements makes the consequence concrete. It always writes three divs, marked data-large, data-medium and data-small, whatever the three values are. An editor who wants a decorative block gone on phones can only type something that looks blank into the small body, and the item's container still takes part in the page. So I want an explicit setting per size, kept apart from the content itself.

The subclass decides at construction whether body and vertical alignment are supported, and I follow that convention. A new IsScreenHidingEnabled sits beside IsBodyEnabled and IsVerticalAlignmentEnabled and is set from a fourth constructor argument. Turning the setting on for every item would be less work for subclasses, but it would put three more fields in front of editors of items whose views ignore the markers, and a setting that does nothing is worse than no setting.

For the constructor I keep the three-argument form and let it delegate to the four-argument one with false. An optional parameter would also satisfy source callers, but it would replace the existing signature, and assemblies already built against it would need recompiling. The overload costs a few lines and avoids that. The lazy construction of the CSS helper stays in the four-argument constructor, so there is still exactly one place that builds it, and its explanation about not reading the abstract selectors early remains attached to it.

The storage follows the existing key pattern: a bare base key for large, then the _medium and _small suffixes. The base key is hiddenonscreen. A subclass could conceivably store something of its own under the same name, which is worth a quick search before merging, but the word is specific enough that I consider a clash unlikely. No existing key changes its name or meaning.

The one deliberate departure from the model is that hiding does not cascade. With content, inheriting from the larger size is helpful; with hiding it would be surprising, because hiding a wide banner on large screens would silently remove it from medium and small as well, and the likely reason for hiding it on large is that a smaller arrangement is wanted elsewhere. An on/off value read as a bool also cannot tell "never set" from "set to off", so a cascade would leave no way to bring the item back on a smaller size. Each flag therefore speaks only for its own size, and both the header comment and the summary on the properties say so.

The flags are read with Data.Get<bool>, which is how IsAdvancedStylingModeEnabled already reads its toggle, and the fields use the same toggle type with On,Off as options. I expect an unset toggle to read as false here just as it presumably does for advanced styling, since the call is the same. Each read is also guarded by IsScreenHidingEnabled. Without that guard, a subclass that later withdraws the feature could leave items hidden by an old stored value while the editor no longer offers the field that would undo it.

In BodyElements, a hidden size simply contributes no div. Take an item with only the large body stored, as Hello, and hiding switched on for small. The present expression yields a data-large div, a data-medium div and a data-small div, each holding Hello. The new one yields the data-large and data-medium divs and stops there. With nothing hidden it yields the same three divs in the same order, character for character, because the helper writes the same markup around the same values.

The opposite case deserves care. If the same item is hidden on large only, medium and small must still show Hello. They do, because the fallback reads the Body property, not the rendered large div, and Body knows nothing about hiding. The result is the data-medium and data-small divs with Hello in both. Suppressing the value inside Body itself would have broken precisely this, which is why the decision sits in BodyElements and not in the body getters.

Leaving out the body does not remove the surrounding container, with its padding or background, and some items have no body at all. For those, HiddenAttributes gives the view one marker per hidden size. It starts each marker with a space, as VerticalAlignmentAttributes does, so it can be appended inside an opening tag. Hidden on small alone it is a space followed by data-hidden-small; with nothing hidden it is an empty string, so a view that adopts it does not alter its output until someone uses the setting. I prefer bare markers to true and false values because a stylesheet can then select on presence, in the same manner as data-large and its siblings.

The markers need a stylesheet rule per size to take the container away, and that probably lives with the rules that act on the alignment attributes. Generating media queries from this class would be the alternative, but it would mean writing down breakpoints here, and those belong wherever the CSS helper gets its own. It would also tie hiding to the advanced styling toggle, when hiding is something an ordinary editor should have without entering that mode.

In AddTo the new call goes after ConfigureEditor and before the alignment fields. The advanced styling toggle therefore keeps its place ahead of the per-size fields, and the hide toggle comes before the alignment and body fields on each tab, where it is not buried under an html editor. The method returns at once for items that have not opted in, so their tabs are filled as before. The field definitions are ensured before the tabs reference them, which the header comment states as the rule. I pass null for the reload flag, since no other editor field depends on whether a size is hidden.

Hiding an item on all three sizes is allowed. BodyElements is then empty and all three markers are present, so the item vanishes from the page once the stylesheet honours them, while the hide toggles are still offered by AddTo and the choice can be reversed. I see no reason to forbid it, and a special case would only complicate three otherwise independent flags.

Tests should pin the compatibility side first: an item built through the three-argument constructor yields the same BodyElements as today, an empty HiddenAttributes and no hide fields, even with a hide value already stored. For an opted-in item they should check each size alone, the large-hidden case where the smaller bodies still inherit, and all three hidden. A last check should confirm that hiding on large leaves IsHiddenOnMedium and IsHiddenOnSmall false, because the missing cascade is the behaviour someone is most likely to "fix" later by analogy with the body.

@@ -1,11 +1,12 @@
 /*
  * Gives page items a per-screen-size editing model: body and vertical alignment are stored under a
  * base key plus _medium and _small variants, and each smaller size falls back to the next larger
- * one. An advanced styling toggle switches on full per-media-query CSS. AddTo drives editor setup:
- * it puts the toggle on the first tab, then adds alignment and body fields to the large, medium
- * and small tabs, and adds CSS fields only when the toggle is on. Each field is made to exist with
- * the expected type and label before a tab references it, and the collection class routes editor
- * CSS requests to the matching item.
+ * one. Items can also opt in to being hidden per screen size, stored under the same key pattern but
+ * without any fallback. An advanced styling toggle switches on full per-media-query CSS. AddTo
+ * drives editor setup: it puts the toggle on the first tab, then adds hiding, alignment and body
+ * fields to the large, medium and small tabs, and adds CSS fields only when the toggle is on. Each
+ * field is made to exist with the expected type and label before a tab references it, and the
+ * collection class routes editor CSS requests to the matching item.
  */
 using Selmelio.Core;
 using Selmelio.Module.SolriVan;
@@ -16,8 +17,8 @@
 namespace Selmelio.Module.Pages3
 {
     /// <summary>
-    /// Base for items whose body and vertical alignment support is fixed by the subclass at
-    /// construction; a disabled feature never gets editor fields.
+    /// Base for items whose body, vertical alignment and screen hiding support is fixed by the
+    /// subclass at construction; a disabled feature never gets editor fields.
     /// </summary>
     public abstract class StyleableItem : OfItem
     {
@@ -39,12 +40,22 @@
         /// reading them here would run subclass overrides before the subclass constructor body has
         /// run. It is given the css_ prefix and both selectors.
         /// </summary>
-        public StyleableItem(DatastoreItem item, bool isBodyEnabled, bool isVerticalAlignmentEnabled)
+        public StyleableItem(DatastoreItem item, bool isBodyEnabled, bool isVerticalAlignmentEnabled, bool isScreenHidingEnabled)
             : base(item)
         {
             IsBodyEnabled = isBodyEnabled;
             IsVerticalAlignmentEnabled = isVerticalAlignmentEnabled;
+            IsScreenHidingEnabled = isScreenHidingEnabled;
             _CssProperties = ApplicationExtensions.GetLazy(() => new OfDatastoreItemCssMediaQueries(this, "css_", ContainerSelector, TextSelector));
+        }
+
+        /// <summary>
+        /// For items that do not support screen hiding. They get no hide fields and are never
+        /// reported as hidden.
+        /// </summary>
+        public StyleableItem(DatastoreItem item, bool isBodyEnabled, bool isVerticalAlignmentEnabled)
+            : this(item, isBodyEnabled, isVerticalAlignmentEnabled, false)
+        {
         }
 
         #region Container & Text
@@ -55,6 +66,7 @@
         #region Advanced Styling
         public bool IsBodyEnabled { get; }
         public bool IsVerticalAlignmentEnabled { get; }
+        public bool IsScreenHidingEnabled { get; }
         public bool IsAdvancedStylingModeEnabled => Data.Get<bool>(AdvancedStylingModeKey);
         #region Required Fields
 
@@ -133,10 +145,22 @@
         public string BodyMedium => Data.Get(BodyMediumKey).OrDefault(() => Body);
         public string BodySmall => Data.Get(BodySmallKey).OrDefault(() => BodyMedium);
         /// <summary>
-        /// Emits all three variants at once, each in a div marked data-large, data-medium or
-        /// data-small.
-        /// </summary>
-        public string BodyElements => $"<div data-large>{Body}</div><div data-medium>{BodyMedium}</div><div data-small>{BodySmall}</div>";
+        /// Emits the variants at once, each in a div marked data-large, data-medium or data-small.
+        /// A size the item is hidden on gets no div, but smaller sizes still fall back to its body.
+        /// </summary>
+        public string BodyElements =>
+            ToBodyElement("large", Body, IsHiddenOnLarge)
+            + ToBodyElement("medium", BodyMedium, IsHiddenOnMedium)
+            + ToBodyElement("small", BodySmall, IsHiddenOnSmall);
+
+        private static string ToBodyElement(string size, string body, bool isHidden)
+        {
+            if (isHidden)
+            {
+                return string.Empty;
+            }
+            return $"<div data-{size}>{body}</div>";
+        }
 
 
 
@@ -207,6 +231,77 @@
 
 
 
+        #region Screen Hiding
+        private const string HiddenKey = "hiddenonscreen";
+        private const string HiddenMediumKey = HiddenKey + MediumKeySuffix;
+        private const string HiddenSmallKey = HiddenKey + SmallKeySuffix;
+        private const string HiddenLabel = "Hide On This Screen Size";
+        private const string HiddenOptions = "On,Off";
+
+
+
+        /// <summary>
+        /// Unlike body and vertical alignment, the sizes do not cascade: hiding the item on large
+        /// screens leaves it visible on medium and small ones.
+        /// </summary>
+        public bool IsHiddenOnLarge => IsHiddenByField(HiddenKey);
+        public bool IsHiddenOnMedium => IsHiddenByField(HiddenMediumKey);
+        public bool IsHiddenOnSmall => IsHiddenByField(HiddenSmallKey);
+
+        private bool IsHiddenByField(string key)
+        {
+            // A value left in storage must not hide an item whose editor no longer offers the field.
+            return IsScreenHidingEnabled && Data.Get<bool>(key);
+        }
+
+
+        public void AddScreenHidingFieldsTo(Editor editor)
+        {
+            if (IsScreenHidingEnabled == false)
+            {
+                return;
+            }
+            EnsureScreenHidingFieldsCreated();
+
+            editor.Tabs.LargeScreens.AddField(DatastoreItem.Spid, Id, HiddenKey);
+            editor.Tabs.MediumScreens.AddField(DatastoreItem.Spid, Id, HiddenMediumKey);
+            editor.Tabs.SmallScreens.AddField(DatastoreItem.Spid, Id, HiddenSmallKey);
+        }
+        private void EnsureScreenHidingFieldsCreated()
+        {
+            EnsureFieldCreated(HiddenKey, "toggle", HiddenLabel, HiddenOptions, null);
+            EnsureFieldCreated(HiddenMediumKey, "toggle", HiddenLabel, HiddenOptions, null);
+            EnsureFieldCreated(HiddenSmallKey, "toggle", HiddenLabel, HiddenOptions, null);
+        }
+
+        /// <summary>
+        /// One marker per hidden size, each starting with a space so the result can be appended
+        /// directly inside an element's opening tag. Empty when the item is hidden nowhere.
+        /// </summary>
+        public string HiddenAttributes
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                if (IsHiddenOnLarge)
+                {
+                    sb.Append(" data-hidden-large");
+                }
+                if (IsHiddenOnMedium)
+                {
+                    sb.Append(" data-hidden-medium");
+                }
+                if (IsHiddenOnSmall)
+                {
+                    sb.Append(" data-hidden-small");
+                }
+                return sb.ToString();
+            }
+        }
+        #endregion Screen Hiding
+
+
+
         #region CSS
 
         public virtual string Css => ToCss().ToString();
@@ -270,6 +365,8 @@
             // Configure the first tab.
             ConfigureEditor(editor);
 
+            // Hiding applies in every mode, so its toggle comes before the other per-size fields.
+            AddScreenHidingFieldsTo(editor);
             // The first and default mode requires vertical alignment.
             AddVerticalAlignmentFieldsTo(editor);
             // The second mode requires body.
